Double-clicking the title bar of a Talvirio window does nothing but start a second drag, whereas users expect it to maximize or restore a window, as standard title bars do. Resizable windows should toggle on a title bar double click, and each window should be able to turn this off.

The title bar handler turns every left press on the bar into a call to DragMove, whatever the press is. A double click therefore arrives as a press with ClickCount 2 and simply starts another drag. The window never changes state, even though the platform title bar that this borderless window replaces would maximize or restore it. This is the gap: the template brings back dragging but not the other gesture people rely on.

I handle it in the same handler rather than with a separate MouseDoubleClick subscription. The press with ClickCount 2 is the event that would otherwise go to DragMove, so checking it there both triggers the toggle and stops the needless drag. A second subscription would still let the drag run. Buttons in the bar keep handling their own presses, so a double click on the close button or the menu never reaches this code.

Not every window should grow to fill the screen. Some windows are sized for a page, and BoardingController sets the height from the page's height plus TitleBarHeight. So the toggle only applies when ResizeMode is CanResize or CanResizeWithGrip. A NoResize or CanMinimize window keeps today's behaviour, with a double click falling through to DragMove. On top of that, a bool dependency property, true by default, lets a window or its XAML opt out even when resizable. A dependency property fits a WPF window better than a plain field, because it can be set from a style. When the toggle fires the handler returns right away, so DragMove is not called on a press that has just maximized the window. The doc comment on the handler has to say that a double click now does something other than drag.

As an example, take a window with ResizeMode CanResize in state Normal. Today a double click on the bar leaves it Normal after two DragMove calls. With the new lines the second press sets WindowState to Maximized, and a further double click brings it back to Normal. The same double click on a NoResize window, or on one with the property set to false, still only calls DragMove. A test should cover these three cases.

@@ -24,6 +24,19 @@
         public Frame View { get; private set; }
 
         public event EventHandler<AppMenu.DesiredInteraction> WantsInteraction;
+
+        public static readonly DependencyProperty MaximizesOnTitleBarDoubleClickProperty =
+            DependencyProperty.Register(nameof(MaximizesOnTitleBarDoubleClick), typeof(bool), typeof(TalvirioWindow), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether a double click on the title bar toggles between maximized and normal. It has no
+        /// effect unless ResizeMode lets the window be resized.
+        /// </summary>
+        public bool MaximizesOnTitleBarDoubleClick
+        {
+            get => (bool)GetValue(MaximizesOnTitleBarDoubleClickProperty);
+            set => SetValue(MaximizesOnTitleBarDoubleClickProperty, value);
+        }
 
         private UIElement TitleBar { get; set; }
 
@@ -69,9 +82,18 @@
 
         /// <summary>
         /// Buttons in the title bar handle their own presses, so only presses on the bar itself
-        /// start a drag.
+        /// start a drag. A double click on a resizable window maximizes or restores it instead.
         /// </summary>
-        private void TitleBar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) => DragMove();
+        private void TitleBar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ClickCount == 2 && MaximizesOnTitleBarDoubleClick &&
+                (ResizeMode == ResizeMode.CanResize || ResizeMode == ResizeMode.CanResizeWithGrip))
+            {
+                WindowState = WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
+                return;
+            }
+            DragMove();
+        }
 
         private void AppMenu_WantsInteraction(object sender, AppMenu.DesiredInteraction e) => WantsInteraction?.Invoke(this, e);
 
